A gradient view on Android only works when it has two or more stops. With a single stop, or none, building the shader fails with an exception instead of painting anything. A lone stop should fill the whole view with its color, and an empty list should leave the background transparent, so that pages can start simple or change their stops freely. Gradients with two or more stops must look as they do now.

Resize hands Colors and Offsets straight to the LinearGradient constructor, whatever their length. Android's LinearGradient insists on at least two colors and throws an IllegalArgumentException when it gets fewer. Nothing in Resize looks at the count first, so a list with one color or none turns into an exception at the moment the drawable asks for its shader. Yet both lists have an obvious meaning: one color is a flat fill, and no colors is nothing to see.

The factory is the right place to give them that meaning. The arrays are public settable properties, and Resize is where they become a shader, so handling the short lists there covers every way they can be filled. Padding the arrays while they are being assigned would have to be repeated wherever that happens, and Colors would then no longer say what the element holds. Returning null for an empty list is tempting, but a ShapeDrawable without a shader falls back to its paint's plain color, which is opaque black by default. An explicit transparent shader is the safer answer.

Take a 200 by 100 view with one red stop, 0xFFFF0000 at offset 0.3. At present the constructor receives one color and one offset and throws. With the change, Resize sees a length of 1 and builds a gradient from (0,0) to (1,0) with red at both ends; Clamp carries red across the rest of the view. The 0.3 plays no part, since a single color has nothing to blend with. An empty list gives the same short line with the ARGB value 0 at both ends, which is fully transparent.

I keep the flat fill off StartPoint and EndPoint on purpose. If the two points coincide, or the size passed in is zero, the computed line shrinks to a single point, and what a gradient of no length paints is best not relied on. A fixed line one pixel long never collapses, and because both ends match, its position cannot be seen. For two or more colors the existing return statement runs with the same arguments as before: a start of (0,0) and an end of (1,0.5) at 200 by 100 still give a line from (0,0) to (200,50). Mismatched Colors and Offsets of that length are still left to the constructor to judge.

A test on a device or emulator should draw the result into a small bitmap and check pixels: one stop gives its color in opposite corners, including when the start and end points are equal, and an empty list leaves the bitmap untouched. It should also call Resize with a width and height of zero for both short lists and expect a shader, and compare a two-stop gradient with its present output. The class summary should state the new rule as well, since it is what someone setting Colors would read.

@@ -113,10 +113,14 @@
 
     /// <summary>
     /// Holds the gradient settings and turns them into a shader at the drawable's current size
-    /// whenever the drawable asks for one.
+    /// whenever the drawable asks for one. A single color gives a flat fill and an empty color list
+    /// gives a transparent one; the offsets and points matter only from two colors on.
     /// </summary>
     public class GradientShaderFactory : ShapeDrawable.ShaderFactory
     {
+        // ARGB value with zero alpha, painted when there are no stops at all.
+        private const int TransparentArgb = 0;
+
         public int[] Colors { get; set; }
         public float[] Offsets { get; set; }
         public PointF StartPoint { get; set; }
@@ -124,9 +128,31 @@
             
         public override Shader Resize(int width, int height)
         {
+            // LinearGradient throws when it gets fewer than two colors, so shorter lists are
+            // turned into a flat fill. Returning null instead would make the drawable paint its
+            // default color, which is black.
+            if (Colors.Length == 0)
+            {
+                return CreateFlatShader(TransparentArgb);
+            }
+
+            if (Colors.Length == 1)
+            {
+                return CreateFlatShader(Colors[0]);
+            }
+
             // Example: width 200, height 100, StartPoint (0,0) and EndPoint (1,0.5) give a line
             // from (0,0) to (200,50). Clamp extends the end colors past both ends of that line.
             return new LinearGradient(width * StartPoint.X, height * StartPoint.Y, width * EndPoint.X, height * EndPoint.Y, Colors, Offsets, Shader.TileMode.Clamp);
         }
+
+        private static Shader CreateFlatShader(int color)
+        {
+            // Both ends share one color, so it does not matter where the line lies. A fixed line
+            // keeps its length even when StartPoint equals EndPoint or the size is zero.
+            int[] colors = { color, color };
+            float[] offsets = { 0f, 1f };
+            return new LinearGradient(0f, 0f, 1f, 0f, colors, offsets, Shader.TileMode.Clamp);
+        }
     }
 }
